The item use dialog ends after a single use. Once the player confirms the result panel, the whole dialog closes, so someone who wants to use three recovery items has to open it three times and wait for a new item list each time. Screens that open the dialog should be able to ask for the player to be brought back to the item list after each result, with the counts up to date, until they cancel or nothing usable is left. Screens that don't ask for this must keep today's behaviour of one use per opening.

The dialog has two panels that take turns. The header comment describes the hand-over: a use tap queues the use and player requests, their callback fills the result labels and updates the row, and then the list tween runs backwards so that OnFinishedTweenItemList can bring in the result panel. From there only one way out exists. When the result panel collapses to zero width, OnFinishedCloseTweenItemUse calls OnCloseDialog, and that is the end of the session whatever the player still holds.

The reason there is no way back lies one step earlier. OnFinishedTweenItemList calls Term before it looks at m_isUse, and Term clears the rows. So the row the use callback has just updated is thrown away at the moment the result appears, and by the time the player confirms, there is no list left to return to. Both handlers have to change together: one has to spare the rows, the other has to decide where to go next.

I make this a choice of the caller, not a new rule for everyone. SelRhythmMusicalController opens the dialog for ItemData.TYPE.HEAL with ItemUseCallBack as its fifth argument and checks IsUse, and BackstageMain checks IsUse as well. Those screens probably expect to get control back after one use. An optional last parameter on Open, isContinue_, defaulting to false, leaves such calls compiling as they are and lands them on the present path.

The flag is stored in m_isContinue next to the other values Open copies from its arguments. It is assigned on every Open, so a dialog object that is shared between screens cannot carry the mode over from one to the next. A public field set beforehand would also work, in the manner of isBtnClick, but then a caller that forgets to reset it changes the behaviour for whoever opens the dialog later.

The obvious alternative is to call Open again from the result handler. I reject it because Open clears m_isUse. A player who uses one item, comes back to the list and then cancels would leave IsUse false, and the calling screen would conclude that nothing had been used. It would also go through another item list request just to learn counts that the row already shows. Keeping the rows and playing the list tween forward avoids both problems.

In OnFinishedTweenItemList, Term therefore runs unless an item was used and m_isContinue is set. I keep m_isUse in that condition because the handler already allows for being reached without a use, and in that case clearing the rows stays right in either mode. The block that opens the result panel is left as it is, so the result looks the same in both modes.

In OnFinishedCloseTweenItemUse the zero width check stays first, now as an early return. It matters for the forward run too: a tween that finishes at full width must neither close the dialog nor bring the list back. After the check, the single-use mode goes straight to OnCloseDialog as it does now. In the continuing mode the next step depends on whether any listed item still has num above zero.

If something is left, ReturnToItemList puts OnFinishedCloseTweenItemList back on the list tween, plays it forward and clears isBtnClick. The handler has to be restored because the list tween was last collapsed in order to show the result, so it still leads to the result panel. Without that, a cancel after the first use would open the old result again instead of closing. isBtnClick has to be cleared because the tap on the result panel should have set it, and a set flag would leave the returned list dead to taps.

If nothing is left, coming back would only show greyed rows with a cancel button, so the dialog closes by itself. The rows are still there in this mode, so Term has to run before OnCloseDialog; otherwise the clones would pile up in the scroll panel and show under the next list. Cancelling from the returned list goes through OnFinishedCloseTweenItemList, which as far as I know already clears the rows and closes, though that is worth confirming in the same pass.

Take a player with one kind of item and num at 3. Under the present lines, a use brings the count to 2, the rows are destroyed, and confirming the result closes the dialog; using all three takes three openings. With isContinue_ true, the first confirm finds num at 2 and returns to the list, the second finds 1 and returns again, and the third finds 0, clears the rows and closes. With the parameter left out, the first confirm still closes the dialog. With two kinds at 1 and 2, using up the first leaves HasUsableItem true because of the second, so the list comes back.

One assumption needs checking. The continuing mode leans on the local num of each item for longer than today, since several uses now pass between two item list requests. The use callback probably lowers num itself; if the server response also changes the same ItemData object, the count would drop twice, and that would now decide whether the list returns. A look at the numbers after two uses in a row settles it.

A test or a manual pass should pin down these points: the default mode closes after one use; the continuing mode returns with the rows intact; IsUse remains true after a use followed by a cancel; using the last unit closes the dialog; and the following Open shows no leftover rows. It should also use two items within one session, because the second use is what proves that the handler on the list tween and isBtnClick are back in their proper state.

@@ -5,7 +5,9 @@
  * stocked items by type, builds the rows and calls Open with the finish callback. A use tap
  * records the current stat and queues the use and player requests; their callback fills the result
  * labels, updates the row, and reverses the list tween so that OnFinishedTweenItemList swaps in
- * the result panel. isBtnClick blocks further taps while one of these steps is in flight.
+ * the result panel. Closing the result panel ends the dialog, or, when Open was asked to continue
+ * and a usable item remains, brings the same list back for another use. isBtnClick blocks further
+ * taps while one of these steps is in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,11 @@
     private int m_prevValue;
     private int m_newValue;
 
+    /// <summary>
+    /// When true, the rows survive a use and the list comes back after the result panel.
+    /// </summary>
+    private bool m_isContinue;
+
     private bool m_isUse;
     public bool IsUse
     {
@@ -58,7 +65,19 @@
 
     public bool isBtnClick;
 
-    public void Open(string title_, string message_, string result_, ItemData.TYPE type_, EventDelegate.Callback cb_ = null)
+    /// <summary>
+    /// Opens the list of items of one type.
+    /// </summary>
+    /// <param name="title_">Title of the list; the result title is built from it.</param>
+    /// <param name="message_">Message shown above the list.</param>
+    /// <param name="result_">Message shown on the result panel.</param>
+    /// <param name="type_">Type of the items to list.</param>
+    /// <param name="cb_">Finish callback of the dialog.</param>
+    /// <param name="isContinue_">
+    /// True returns to the list after each result until the player cancels or no usable item is
+    /// left. False closes the dialog after one use.
+    /// </param>
+    public void Open(string title_, string message_, string result_, ItemData.TYPE type_, EventDelegate.Callback cb_ = null, bool isContinue_ = false)
     {
         // All list panel references are looked up on the first Open only; a non-null m_requestCtrl
         // marks that the lookup is done.
@@ -80,6 +99,7 @@
         m_messageSet = message_;
         m_resultSet  = result_;
         m_targetType = type_;
+        m_isContinue = isContinue_;
 
         m_titleLabel.text   = m_titleSet;
         m_messageLabel.text = m_messageSet;
@@ -253,9 +273,13 @@
 
     public void OnFinishedTweenItemList()
     {
-        Term();
-        // Without a use, this handler only clears the rows. After a use it also opens the result
-        // panel and frees the buttons for its Decide tap.
+        // The rows are kept only when the list may come back after the result panel.
+        if (!m_isUse || !m_isContinue)
+        {
+            Term();
+        }
+        // Without a use, this handler only clears the rows. After a use it opens the result panel
+        // and frees the buttons for its Decide tap.
         if (m_isUse)
         {
             m_resultDialogScale.enabled = true;
@@ -351,12 +375,41 @@
 
     public void OnFinishedCloseTweenItemUse()
     {
-        // Same zero-scale check for the result panel, which ends the whole dialog through
-        // OnCloseDialog.
-        if (m_resultDialogScale.value.x == 0)
-        {
-            OnCloseDialog();
-        }
+        // Same zero-scale check for the result panel; a tween that ends at any other scale is
+        // ignored.
+        if (m_resultDialogScale.value.x != 0) return;
+
+        if (m_isContinue)
+        {
+            if (HasUsableItem())
+            {
+                ReturnToItemList();
+                return;
+            }
+            // OnFinishedTweenItemList kept the rows, so they are cleared here before closing.
+            Term();
+        }
+
+        OnCloseDialog();
+    }
+
+    private bool HasUsableItem()
+    {
+        foreach(ItemData each in m_itemList)
+        {
+            if (each.num > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void ReturnToItemList()
+    {
+        // The use left the handler that leads to the result panel on the list tween. Collapsing
+        // the list by cancel has to close the dialog again.
+        EventDelegate.Set(m_dialogScale.onFinished, OnFinishedCloseTweenItemList);
+        m_dialogScale.PlayForward();
+        isBtnClick = false;
     }
 #endregion フロー
 }
